Loading weather groups from a network message crashes when a group carries more than six sequence IDs. The net path should behave like the file path, which accepts longer rows and reads only the first six, rather than aborting the whole table load.

`LoadTableByNet` walks `Table_List`. For each entry it creates a `Tab_WeatherGroup` whose `m_SeqID` array is fixed at six slots. The inner loop copies `Table_List[i].m_SeqID[j]` for every `j` below the message's own `Count`. The comment above the loop says "at most six fit", but nothing enforces that. If a message carries a seventh ID, `_unit.m_SeqID[6]` is written and an `IndexOutOfRangeException` escapes. That aborts the loop partway, so the dictionary holds only the groups already added, and the caller in TableManager never gets to check the `true` return.

The file path treats the same situation leniently. `SerializableTable` throws on row length only when a row has fewer than `MAX_RECORD` cells. It reads exactly the six sequence columns and ignores anything after them. The net path should follow the same rule.

I could throw a `TableException` instead, but that would make the net path stricter than the file path. I could also grow `m_SeqID`, but `GetSeqIDbyIndex` and `GetSeqIDCount` hard-code six slots. So I clamp the copy count to `_unit.m_SeqID.Length` and leave everything else as it is.

Short lists keep today's behaviour: the loop runs to the message's own count and the remaining slots stay 0. I also rewrite the loop comment so it states the clamp rather than only asserting it.

Two examples:
- A group with seven IDs, 1 through 7. Today it throws at `j == 6`. Afterwards the slots hold 1 to 6, the 7 is dropped, and `GetSeqIDbyIndex(5)` returns 6.
- A group with three IDs, 4, 5, 6. This gives slots 4, 5, 6, 0, 0, 0 both before and after.

A test should cover a message with more than six IDs and check that the load completes and every later group is still added. It should also cover a message with fewer than six IDs and check that the trailing zeros remain. Duplicate group IDs still log and then fail on `Add`, as before; that behaviour is untouched.

@@ -129,9 +129,15 @@
 				Tab_WeatherGroup _unit = new Tab_WeatherGroup ();
 
 				_unit.m_GroupID = int.Parse (Table_List [i].m_GroupID);
-				// Copies each sequence ID the message carries; at most six fit, and slots left
+				// Copies the sequence IDs the message carries into the six slots. As with the
+				// longer rows the file path accepts, IDs past the sixth are ignored; slots left
 				// unfilled stay 0.
-				for(int j = 0; j < Table_List[i].m_SeqID.Count; j++)
+				int seqCount = Table_List[i].m_SeqID.Count;
+				if (seqCount > _unit.m_SeqID.Length)
+				{
+					seqCount = _unit.m_SeqID.Length;
+				}
+				for(int j = 0; j < seqCount; j++)
 				{
 					_unit.m_SeqID[j] = Table_List[i].m_SeqID[j];
 				}
